MagicAndMultiplierPackage can report a price its SKU does not state. A price segment written with a comma, such as 4,99, is silently read as 499. When ParseSku runs again on a SKU with fewer than five segments, the old price stays beside a freshly rebuilt product list. The price should always come from the SKU being parsed. A comma in the price segment should fail with the same FormatException as any other non-numeric text, and a non-empty SKU without a price segment should give a price of zero. A null or empty SKU should still change nothing.

ParseSku splits the SKU on underscores, walks the segments with a counter, and hands the one at index 4 to float.Parse with the invariant culture. After that it builds a new product list. The price half of that work has two faults, and both produce a wrong number without any sign of trouble.

The first is the overload of float.Parse. When no styles are given, it uses NumberStyles.Float together with AllowThousands, and in the invariant culture the comma is the group separator. The parser does not insist on groups of three digits, so it simply skips the comma. For "a_b_c_d_4,99" the present code sets priceSku to 499. The summary on SKU_INDEX_PRICE gives 4.99 as the expected form, so a comma is most likely a decimal comma typed by mistake, and a price a hundred times too large is the worst way to treat it.

The second is the short SKU. The loop only assigns priceSku when it reaches index 4, and an existing comment says as much. The product list, however, is replaced in every non-empty case where the price does not throw. If one object parses "a_b_c_d_4.99" and its sku then becomes "a_b_c", the next call leaves 4.99 in place next to products taken from "a_b_c". The result depends on what was parsed earlier, which is exactly what the fresh product list is there to avoid.

For the comma I pass NumberStyles.Float explicitly. That is the default minus the thousands flag, so "4.99" still gives 4.99, and signs, surrounding spaces and exponents are treated as they are today. I considered allowing only digits and a decimal point, but that would refuse other inputs that nobody has a reason to change here. Turning the comma into a point is also tempting, yet "1,234" would then become 1.234, so guessing only trades one silent error for another. With the new styles "a_b_c_d_4,99" throws a FormatException, which is already what a segment like "abc" does.

For the short SKU I return zero when the array has no element at index 4. Throwing would be harsher than today's behaviour, where such a SKU still gets its products. Zero is also probably what a newly built package holds now, since a numeric field that nobody has assigned starts there; whether the base class gives priceSku another starting value still has to be checked. The null or empty case is different: the early return touches neither the price nor the products, so the two stay consistent with each other and I leave it alone.

Reading the segment moves into a small private method that either yields a value for the array it receives or throws. The counter and the loop then have no purpose, because a length check and an index say the same thing directly. The call stays ahead of the product list, so a bad price still throws before products is replaced, and the previous price and list both survive the failure.

The visible consequence is that a SKU with a grouped price, say "a_b_c_d_1,234.50", is accepted as 1234.5 today and will be refused. The split-test package definitions hold a MagicAndMultiplierPackageFactory, so any SKU passed through it should be checked for commas in the fifth segment. If the base constructor calls ParseSku, which seems probable, the exception would appear while the package is being built. The constructors and factory signatures need no change, but the opening description of the file should state both rules.

A test should pin down that "a_b_c_d_4.99" gives 4.99, that "a_b_c_d_4,99" and "a_b_c_d_1,234.50" throw FormatException, and that a five-segment parse followed by "a_b_c" on the same object ends with a price of zero. It should also confirm that an empty SKU after a good parse keeps both the price and the products, and that they survive a failed parse too.

@@ -2,8 +2,9 @@
  * Defines a package that grants Magic and reads a price and its products from its
  * underscore-separated SKU, plus a factory that builds it from either targeting shape. Both
  * constructors pass their arguments to the base and then set the currency to Magic. ParseSku takes
- * the fifth segment as the price, then rebuilds the product list from the magic and multiplier
- * parsers.
+ * the fifth segment as the price, or zero when a non-empty SKU has no fifth segment, then rebuilds
+ * the product list from the magic and multiplier parsers. The price uses a decimal point; a comma
+ * in it is an error, never a thousands separator.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,16 @@
         /// 4.99.
         /// </summary>
         private const int SKU_INDEX_PRICE = 4;
+
+        /// <summary>
+        /// Price given to a SKU that has no price segment.
+        /// </summary>
+        private const float PRICE_WITHOUT_SEGMENT = 0f;
+
+        /// <summary>
+        /// The float.Parse default without AllowThousands, which would read "4,99" as 499.
+        /// </summary>
+        private const NumberStyles PRICE_STYLES = NumberStyles.Float;
 
         public MagicAndMultiplierPackage(string sku, List<PayingStatus> target, OfferType type,
             List<ShopType> list, bool isFree = false, IEnumerable<CurrencyPackage.TagType> tags = null)
@@ -36,21 +47,27 @@
             if (string.IsNullOrEmpty(sku)) return;
             var splitSku = sku.Split('_');
 
-            int pos = 0;
-            foreach (var val in splitSku)
-            {
-                // With fewer than five segments the loop ends without setting priceSku.
-                if (pos++ != SKU_INDEX_PRICE) continue;
-                // float.Parse uses the invariant culture and throws on a non-numeric segment.
-                priceSku = float.Parse(val, CultureInfo.InvariantCulture);
-                break;
-            }
+            // Always assigned, so a price from an earlier parse never outlives its SKU. A malformed
+            // price throws here, before the product list is replaced.
+            priceSku = ParsePriceSegment(splitSku);
 
             // A fresh list on each call, so repeated parsing never adds duplicates; it stays empty
             // if neither parser succeeds.
             products = new List<IAPProduct>();
             if (MagicProduct.TryParse(sku, splitSku, out MagicProduct magic)) products.Add(magic);
             if (MultiplierProduct.TryParse(sku, splitSku, out MultiplierProduct multiplyProduct, true)) products.Add(multiplyProduct);
+        }
+
+        /// <summary>
+        /// Reads the price from the split SKU, or gives PRICE_WITHOUT_SEGMENT when there are fewer
+        /// than five segments.
+        /// </summary>
+        private static float ParsePriceSegment(string[] splitSku)
+        {
+            if (splitSku.Length <= SKU_INDEX_PRICE) return PRICE_WITHOUT_SEGMENT;
+
+            // Throws a FormatException on a non-numeric segment, including one with a comma.
+            return float.Parse(splitSku[SKU_INDEX_PRICE], PRICE_STYLES, CultureInfo.InvariantCulture);
         }
     }
     public class MagicAndMultiplierPackageFactory : PackageFactory<Jalbelio.Currencies.Currency.Magic>
